The class that reads and writes exported device variables repeats the same variable lookup in its text getter, its typed getter and its setter. Each copy spells out the name condition again, and the typed getter also looks up the declared data type in two separate branches. A change to how a variable is found by name would have to be made in every copy, and a missed one would go unnoticed. The rule for finding a variable should exist once and serve all three operations. Return values, lookup order, written content, trace output and failures must stay as they are.

The three methods GetParameter, GetParameterValue and SetParameter all answer the same question first: where is the exported variable with this name, and does it carry data of a certain kind. Each one answers it by concatenating _cstrExportedXPath, a name predicate and a tail such as _cstrNumberXPath or _cstrStringXPath, then handing the result to SelectSingleNode. The only parts that ever differ are the name and the tail, yet the whole expression is written out every time.

Counting them, GetParameter does this twice, SetParameter twice, and GetParameterValue nine times, one of those through SelectNodes. That makes thirteen hand-written copies of one predicate. The quoting inside it is fiddly, with a verbatim string that opens a bracket and a single quote and another that closes both. A slip in one copy would still compile and would show up only as a lookup that fails or finds nothing for one kind of data, which is hard to trace back.

The remedy I prefer is a small private static method that builds the path from a name and a tail, and a private instance method that selects a single node with it. The split matters because of the bit enumeration branch: it needs every selected entry, so it calls SelectNodes and wants only the path. With the builder separate, that branch shares the same predicate without a further wrapper that would have exactly one user.

The typed getter has a second, smaller repetition. Both the numeric and the string branch fetch the dataType attribute into a local typeNode and switch on its InnerText. I give that its own private method returning the text, so each branch simply switches on the result. If the attribute is missing, reading InnerText from a null node throws a NullReferenceException today, and it still does, only one call deeper. I leave that alone, since deciding what a missing type should mean is a different question from where the lookup lives.

It is tempting to go further and merge the two switches as well, because several of their cases look alike. They are not the same, though. The numeric branch parses byte, int and unsigned through System.Convert, which follows the current culture, while the string branch uses XmlConvert for those types. The string branch also knows hexString, ascii, date and other names that the numeric one leaves as null. Folding them together would change results in corner cases, so both switches keep their cases untouched.

GetParameter can shed a little more. Its numeric and string branches have identical bodies, both copying InnerText into strRetVal. I select the numeric node first, fall back to the string node only when that is null, and then have a single place that reads the text. The order is part of the behaviour, because a variable holding both kinds returns its number, so the comment stating that precedence stays beside the selection. The trace for an unhandled case remains attached to the situation where neither node exists.

SetParameter does not get the same collapse. Its numeric branch assigns strValue to InnerXml directly, whereas the string branch runs it through BaseFunctions.XMLEncode first. The two bodies really are different, so the branches stay and only the lookups inside their conditions become shorter. A name that matches neither kind still falls through both conditions and leaves bOk false.

Take a variable named Gain whose data type is int and whose number is 42. Today GetParameter builds a path ending in [@name='Gain']/fdt:Value/fdt:Variant/fdt:NumberData/@number, finds the attribute and returns the text "42", while GetParameterValue goes on to read the data type and returns a boxed Int32 of 42. With the shared builder the same name and the same tail produce the identical string, so the same attribute is found and both results are the same. The difference is only where the path is assembled.

A second case is a bit enumeration with entries at indexes 1 and 4. The present code finds the bit variable, selects all the entry indexes through a separately concatenated path and ORs them into the unsigned value 5. Afterwards the check goes through the shared single-node lookup and the list through SelectNodes with the shared path, which gives the same two nodes and again 5. A plain enumeration without any entry still yields 0, because the null check on the second lookup is unchanged.

All three helpers are private, which keeps them out of the surface that derived classes see. I know of a Modbus class that inherits from XmlParameters, and of the Hart bus information code that calls GetParameter and SetParameter by name. Neither has to change: the public signatures stay as they are, and so do the results. A name passed as null also behaves as before, since concatenation still turns it into empty text inside the quotes.

The comments need some care too. The Gain example describes the built path, so it belongs with the method that now builds it, while the remark on numbers taking precedence over strings stays in GetParameter. The comment about the dataType attribute choosing the CLR type keeps its place above the numeric switch, where it is still true. There is a slight cost in that a reader has one more method to step into, but the branch conditions become short enough to show at a glance which kind of data each one handles.

Tests should pin behaviour rather than the helpers. I would cover one variable of each kind, namely number, string, time, bit enumeration and enumeration, through GetParameterValue, and check the returned type as well as the value. For GetParameter the useful cases are a variable with both number and string data, where the number must win, and an unknown name, which must return null. For SetParameter I would check that a number and a string read back as written, that text containing an ampersand survives the string branch, and that an unknown name returns false and leaves the document unchanged.

@@ -409,42 +409,65 @@
 			AddNameSpaceAndSchema( enSchemaAccess.FDTParameter );
 		}
 
+		/// <summary>
+		/// Builds the path to one part of the exported variable with the given name. For name
+		/// "Gain" and _cstrNumberXPath the path ends in
+		/// "[@name='Gain']/fdt:Value/fdt:Variant/fdt:NumberData/@number".
+		/// </summary>
+		private static string GetParameterXPath( string strParamName, string strDataXPath )
+		{
+			return _cstrExportedXPath + @"[@name='" + strParamName + @"']" + strDataXPath;
+		}
+
+		/// <summary>
+		/// Returns null when the variable does not exist or has no data of the requested kind.
+		/// </summary>
+		private XmlNode SelectParameterNode( string strParamName, string strDataXPath )
+		{
+			return SelectSingleNode( GetParameterXPath( strParamName, strDataXPath ) );
+		}
+
+		/// <summary>
+		/// Reads the dataType attribute of the variable; the attribute has to exist.
+		/// </summary>
+		private string GetParameterDataType( string strParamName )
+		{
+			return SelectParameterNode( strParamName, _cstrDataTypeXPath ).InnerText;
+		}
+
 		public string GetParameter( string strParamName )
 		{
 			string strRetVal = null;
 
+			// Numeric data is tried before string data, so when both exist the number wins.
+			XmlNode xmlNode = SelectParameterNode( strParamName, _cstrNumberXPath );
+			if( xmlNode == null )
+			{
+				xmlNode = SelectParameterNode( strParamName, _cstrStringXPath );
+			}
+
+			if( xmlNode != null )
+			{// Param is an Numeric Value or an String
+				strRetVal = xmlNode.InnerText;
+			}
+			else if( _Tracer != null )
+			{
+				_Tracer.Trace( TRACE_MODULE.XML, TRACE_LEVEL.LEVEL_4, string.Format( "XmlParameters.GetParameter('{0}') - Unhandled case in GetParameter - return is null!!!!", strParamName ));
+			}
+
+			return strRetVal;
+		}
+
+		public object GetParameterValue( string strParamName )
+		{
+			object objRetVal = null;
+
 			XmlNode xmlNode;
-			// For name "Gain" the path ends in
-			// "[@name='Gain']/fdt:Value/fdt:Variant/fdt:NumberData/@number". Numeric data is tried
-			// before string data, so when both exist the number wins.
-			if( ( xmlNode = SelectSingleNode(_cstrExportedXPath + @"[@name='" + strParamName + @"']" + _cstrNumberXPath) ) != null )
-			{// Param is an Numeric Value
-				strRetVal = xmlNode.InnerText;
-			}
-			else
-				if( ( xmlNode = SelectSingleNode(_cstrExportedXPath + @"[@name='" + strParamName + @"']" + _cstrStringXPath) ) != null )
-			{// Param is an String
-				strRetVal = xmlNode.InnerText;
-			}
-			else if( _Tracer != null )
-			{
-				_Tracer.Trace( TRACE_MODULE.XML, TRACE_LEVEL.LEVEL_4, string.Format( "XmlParameters.GetParameter('{0}') - Unhandled case in GetParameter - return is null!!!!", strParamName ));
-			}
-
-			return strRetVal;
-		}
-
-		public object GetParameterValue( string strParamName )
-		{
-			object objRetVal = null;
-
-			XmlNode xmlNode;
-			if( ( xmlNode = SelectSingleNode(_cstrExportedXPath + @"[@name='" + strParamName + @"']" + _cstrNumberXPath) ) != null )
+			if( ( xmlNode = SelectParameterNode( strParamName, _cstrNumberXPath ) ) != null )
 			{// Param is an Numeric Value => check which type
 				// The dataType attribute on the Variant element picks the CLR type of the result;
 				// an unlisted type name leaves the result null.
-				XmlNode typeNode = SelectSingleNode(_cstrExportedXPath + @"[@name='" + strParamName + @"']" + _cstrDataTypeXPath);
-				switch(typeNode.InnerText)
+				switch( GetParameterDataType( strParamName ) )
 						{
 							// Here byte, int and unsigned go through Convert, which parses using
 							// the current culture, while float and double use XmlConvert's
@@ -467,10 +490,9 @@
 								break;
 						}
 			}
-			else if((xmlNode = SelectSingleNode(_cstrExportedXPath + @"[@name='" + strParamName + @"']" + _cstrStringXPath)) != null)
+			else if( ( xmlNode = SelectParameterNode( strParamName, _cstrStringXPath ) ) != null )
 			{// Param is an String
-				XmlNode typeNode = SelectSingleNode(_cstrExportedXPath + @"[@name='" + strParamName + @"']" + _cstrDataTypeXPath);
-				switch(typeNode.InnerText)
+				switch( GetParameterDataType( strParamName ) )
 						{
 							case "byte":
 								objRetVal = System.Xml.XmlConvert.ToByte(xmlNode.InnerText);
@@ -505,27 +527,27 @@
 								break;
 						}
 			}
-			else if((xmlNode = SelectSingleNode(_cstrExportedXPath + @"[@name='" + strParamName + @"']" + _cstrDateTimeXPath)) != null)
+			else if( ( xmlNode = SelectParameterNode( strParamName, _cstrDateTimeXPath ) ) != null )
 			{// Param is a Time Value
 				objRetVal = xmlNode.InnerText;
 			}
-			else if((xmlNode = SelectSingleNode(_cstrExportedXPath + @"[@name='" + strParamName + @"']" + _cstrBitEnumXPath)) != null)
+			else if( ( xmlNode = SelectParameterNode( strParamName, _cstrBitEnumXPath ) ) != null )
 			{// Param is a Bit Enumeration
 				// The index of every selected entry is ORed together; entries with indexes 1 and 4
 				// give 5.
 				uint intValue = 0;
-				XmlNodeList arNodes = SelectNodes(_cstrExportedXPath + @"[@name='" + strParamName + @"']" + _cstrBitEnumEntryIndexXPath);
+				XmlNodeList arNodes = SelectNodes( GetParameterXPath( strParamName, _cstrBitEnumEntryIndexXPath ) );
 				foreach( XmlNode node in arNodes )
 				{
 					intValue |= System.Convert.ToUInt32( node.InnerText );
 				}
 				objRetVal = intValue;
 			}
-			else if( ( xmlNode = SelectSingleNode(_cstrExportedXPath + @"[@name='" + strParamName + @"']" + _cstrEnumXPath) ) != null )
+			else if( ( xmlNode = SelectParameterNode( strParamName, _cstrEnumXPath ) ) != null )
 			{// Param is an Enumeration
 				uint intValue = 0;
 				// Only the first EnumeratorEntry index is read; with no entry the result is 0.
-				xmlNode = SelectSingleNode(_cstrExportedXPath + @"[@name='" + strParamName + @"']" + _cstrEnumEntryIndexXPath);
+				xmlNode = SelectParameterNode( strParamName, _cstrEnumEntryIndexXPath );
 				if( xmlNode != null )
 				{
 					intValue = System.Convert.ToUInt32( xmlNode.InnerText );
@@ -544,14 +566,14 @@
 			bool bOk = false;
 
 			XmlNode xmlNode;
-			if( ( xmlNode = SelectSingleNode(_cstrExportedXPath + @"[@name='" + strParamName + @"']" + _cstrNumberXPath) ) != null )
+			if( ( xmlNode = SelectParameterNode( strParamName, _cstrNumberXPath ) ) != null )
 			{// Param is an Numeric Value
 				// The value is assigned as InnerXml without encoding, while the string branch
 				// encodes it first.
 				xmlNode.InnerXml = strValue;
 				bOk = true;
 			}
-			else if( ( xmlNode = SelectSingleNode(_cstrExportedXPath + @"[@name='" + strParamName + @"']" + _cstrStringXPath) ) != null )
+			else if( ( xmlNode = SelectParameterNode( strParamName, _cstrStringXPath ) ) != null )
 			{// Param is an String
 				xmlNode.InnerXml = BaseFunctions.XMLEncode( strValue );
 				bOk = true;
